The step-log assertion in the database tests searches the whole accumulated log. A step that runs twice in one test can therefore pass on an earlier run's output. The uninstall test is exposed to this: its final run never checks that the assembly removal was logged again. Each step check should look only at what the handler just invoked wrote.

`AssertLogged` builds a pattern from a step's start text, any number of "Changed database context to '...'." lines, and the end text. It matches that pattern against `Log`. `Log` reads the whole text of `textBoxLog`, which keeps growing across every `Pick` and `Click` in a test. A match anywhere in it is enough. The assertion therefore answers "did this step ever finish in this test", not "did the handler I just invoked finish it". Those are the same only while each step runs once.

In the uninstall test they are not the same. The No answer produces "Uninstalling assembly from [Docs]... Done.", and the test installs and uninstalls again with Yes. The Yes run is the one that does the most work, yet its log is checked only for the security prerequisites step. Asserting the assembly step after the Yes click would prove nothing today: with `_logMark` absent, the pattern for "Uninstalling assembly from [Docs]..." followed by " Done." is already satisfied by the No run's line. It would pass even if the Yes run logged nothing or logged an error for that step.

I can scope each check to the latest handler. `Click` is the one place every handler goes through, and every `AssertLogged` call follows the `Click` it checks, with no other `Click` between them. So `Click` can remember the log's length just before it invokes the handler, and `AssertLogged` can match only the text after that point. I prefer this over clearing `textBoxLog` between steps. Clearing would change the window under test, and it would break the plain `Assert.Contains(..., Log)` checks that deliberately read the whole log, such as the installed-assembly line after the second `Pick`. Counting matches per step was another option, but then every call site would need to know how many earlier runs there were. I guard the `Substring` with `Math.Min` so that a log shorter than the mark gives an empty slice and a failed match rather than an exception.

The existing calls keep passing under the narrower scope. Both install steps come from a single install click. Each upgrade check follows its own click, so the first sees only the "Cannot alter the assembly..." error and the second only " Done.". The No-run check follows its own click. The `Messages` count and the `Contains` checks still read everything, unchanged. Here is how the Yes run plays out. Today the added check would pass on the No run's leftover line. Afterwards it sees only the Yes run's text, so it passes only if that run logs "Uninstalling assembly from [Docs]..." then " Done." itself, possibly with a context-change line between.

The summary comment on `AssertLogged` has to say that it now reads only the latest click's output. The uninstall test gains the assembly-step assertion for the Yes answer, placed before the prerequisites check, since "Yes also removes" implies the assembly removal happens there too.

@@ -94,19 +94,34 @@
         /// <summary>
         /// Invokes the named event handler on the window directly instead of clicking a menu item.
         /// </summary>
-        private void Click(string handler) => FormWatcher.Handle(_main, handler);
-
-        /// <summary>
-        /// A step's start and end in the log, with the server's context-change messages that the
-        /// InfoMessage hook logs between them.
+        private void Click(string handler)
+        {
+            // Remembered before the handler runs, so AssertLogged looks only at what this handler
+            // writes and not at an earlier run of the same step.
+            _logMark = Log.Length;
+            FormWatcher.Handle(_main, handler);
+        }
+
+        /// <summary>
+        /// Length of the log just before the latest Click.
+        /// </summary>
+        private int _logMark;
+
+        /// <summary>
+        /// A step's start and end in what the latest Click logged, with the server's
+        /// context-change messages that the InfoMessage hook logs between them.
         /// </summary>
         private void AssertLogged(string start, string end)
         {
+            var log = Log;
+            // A log shorter than the mark gives an empty slice, so the match fails instead of
+            // throwing.
+            var written = log.Substring(Math.Min(_logMark, log.Length));
             // Regex.Escape keeps the dots and brackets literal. For example, "Installing assembly
             // on [Docs]..." followed by "Changed database context to 'master'." on its own line
             // and then " Done." still matches, as does the start text followed directly by the
             // end.
-            Assert.Matches(Regex.Escape(start) + @"(Changed database context to '[^']*'\.\r?\n)*" + Regex.Escape(end), Log);
+            Assert.Matches(Regex.Escape(start) + @"(Changed database context to '[^']*'\.\r?\n)*" + Regex.Escape(end), written);
         }
 
         [Fact]
@@ -205,6 +220,8 @@
             Click("toolStripMenuInstall_Click");
             _watcher.Answer = text => DialogResult.Yes;
             Click("toolStripMenuUninstall_Click");
+            // Checked against this run's output only, so the No run's line cannot satisfy it.
+            AssertLogged("Uninstalling assembly from [Docs]...", " Done.");
             AssertLogged("Uninstalling security prerequisites...", " Done.");
             Assert.Empty(_server.Catalog.Find("Docs").Assemblies);
             Assert.False(_server.Catalog.Logins.ContainsKey("ThinkHighlight_Login"));
